While a part is dragged, its z position is reset to 0, so it no longer keeps the depth it was placed at. The cursor position is also read at the camera's own depth, so dragging only lines up with an orthographic camera. The part should follow the pointer at the depth it had when grabbed, keeping its own z until it flies back or snaps.

The drag works in two steps. On mouse down, the grab offset is taken as the part's position minus `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. That result is stored in a `Vector2 offset`, so its z is dropped. On drag, the mouse point is read the same way into a `Vector2 vitrichuan`, and `vitrichuan + offset` is assigned to `transform.position`. Assigning a Vector2 to a Vector3 fills z with 0. The first drag frame therefore moves the part to z = 0, whatever depth it started at.

Take a part at (2, 1, -1) and an orthographic camera at (0, 0, -10), with the pointer over world (2, 1). Today the offset becomes (0, 0), and the first drag frame puts the part at (2, 1, 0). The part jumps one unit in depth. That changes how it layers against the board and how mouse picking ranks it against nearby colliders. The flight back to `posStart.position` and the snap onto `vitriTarGet` both restore a real z, so the jump only lasts while the part is held. Even so, it is visible and it affects picking.

The second cause is the depth passed to `ScreenToWorldPoint`. `Input.mousePosition` has z = 0, which means a point on the camera's own depth. With an orthographic camera, x and y still come out right. With a perspective camera, every pointer position collapses onto the camera position, and the drag breaks.

I don't want to keep the Vector2 math and only copy the old z back after each frame. That would hide the depth jump but leave the perspective case broken. Instead I take the part's screen depth once at grab time, `Camera.main.WorldToScreenPoint(transform.position).z`, and store it. A small helper reads the pointer at that depth, and both handlers use it. The offset becomes a `Vector3` and is computed from that point. In the orthographic example the stored depth is 9, the pointer maps to (2, 1, -1), the offset is (0, 0, 0), and a drag to world (3, 2) gives (3, 2, -1).

On each drag frame I also set z explicitly to `transform.position.z`, so the depth stays fixed even if rounding in the camera transform moves it slightly. Nothing else changes. `keo`, `tha`, the hints, the collider handling and both release branches are untouched. `offset` is private, so no caller is affected, and the test that sets `vitriTarGet` and `posStart.position` still compiles. A test should grab a part placed at a non-zero z, drag it, and check that z stays the same while x and y follow the pointer plus the original grab offset.

@@ -13,7 +13,9 @@
 	public GameObject hd2;
 	public GameObject vitriTarGet;
 	
-	private Vector2 offset;
+	private Vector3 offset;
+	// Screen depth of the part at the moment it was grabbed.
+	private float doSau;
 	public Transform posStart;
 	bool keo=false;
 	public bool tha=false;
@@ -38,7 +40,8 @@
 		if(GetComponent<Collider2D>().enabled==true){
 			ControllerSound.sound.Amthanh(1);
 			keo=true;
-			offset=transform.position-Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			doSau=Camera.main.WorldToScreenPoint(transform.position).z;
+			offset=transform.position-ViTriChuot();
 			if(hd1!=null){
 				Destroy(hd1.gameObject);
 			}
@@ -46,10 +49,20 @@
 		}
 	}
 	void OnMouseDrag(){
-		if(keo==true){		
-			Vector2 vitrichuan=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position=vitrichuan + offset;		
+		if(keo==true){
+			Vector3 vitrichuan=ViTriChuot();
+			Vector3 vitrimoi=vitrichuan + offset;
+			// The part keeps its own z while held instead of dropping to 0.
+			vitrimoi.z=transform.position.z;
+			transform.position=vitrimoi;
 		}
+	}
+	// Pointer position in world space at the depth the part had when grabbed,
+	// so the part stays under the cursor with any camera.
+	Vector3 ViTriChuot(){
+		Vector3 chuot=Input.mousePosition;
+		chuot.z=doSau;
+		return Camera.main.ScreenToWorldPoint(chuot);
 	}
 	void OnMouseUp(){
 		// If keo is false, neither branch acts, so a release without a grab does nothing.
